The extension lookup in ToolSys repeats the same Shell query twice with an identical argument list. Only the output buffer differs between the two calls. If the flags or the extra argument change, both calls have to be edited in step, and nothing ties them together. The size-then-fill pattern also sits inside the public lookup, so it cannot be reused for any other association string. GetFileVersion has a similar repetition: it calls the version reader in two branches that differ only in the path.

I want each of these written once, with no change in behaviour for any caller.

GetAssociation works in two steps. It first calls AssocQueryString with AssocF.Init_IgnoreUnknown, AssocStr.Executable, the extension, a null extra argument and a null buffer, so the API only reports the length it needs through pcchOut. If that length is zero, the method returns "". Otherwise it builds a StringBuilder with that capacity and calls AssocQueryString again with exactly the same flags, string kind, key and null extra argument, this time passing the buffer. The two calls agree only because someone typed the same five arguments twice.

That agreement matters. The length from the first pass is only valid for a second pass that asks the same question. If one call were later given AssocF.NoTruncate or a different AssocStr and the other were not, the buffer could be sized for one string and filled with another. Nothing in the code would point at the mismatch. The duplication is more than cosmetic: it is an invariant kept by hand.

The second weakness is that the two-pass logic is hard-wired to AssocStr.Executable inside the only public entry point. The enum already lists FriendlyAppName, DefaultIcon, Command and the rest. Any future lookup of one of those would have to copy the whole sequence again: zero the length, call with a null buffer, test for zero, allocate, call again. That would make a third and fourth copy of the same call.

I plan three layers. A small private wrapper will be the only place that calls AssocQueryString, and it will fix the flags to AssocF.Init_IgnoreUnknown and the extra argument to null. A private QueryAssociation will take the AssocStr and the key and run the two passes through that wrapper. GetAssociation then becomes a single call with AssocStr.Executable. The public signature of GetAssociation does not change, and the new members are private, like the enums they take.

I considered collapsing the two calls into a loop over a pass counter, or into a local function inside GetAssociation. A loop that allocates the buffer between iterations reads worse than the straight two-step sequence it replaces. A local function would keep the pattern locked inside the one public method, which is the second weakness above. A private static wrapper also works with any C# language version the project might be on. Local functions need a newer compiler, and I would rather not assume one for a change that only moves code.

I am deliberately not changing how the return value of AssocQueryString is treated. Today both calls discard the returned HRESULT and rely only on pcchOut. The wrapper returns the uint so that a later change could look at it, but QueryAssociation ignores it, just as GetAssociation does now. Starting to check it would change which inputs yield "" and which yield a path. That is a behaviour change and does not belong in a refactor.

An example with a registered extension such as ".txt": today the first call sets pcchOut to some length N, the builder gets capacity N, the second call fills it, and the method returns the executable path. In the new shape, QueryAssociation(AssocStr.Executable, ".txt") makes the same two AssocQueryString calls with the same arguments in the same order. It sizes the builder to the same N and returns the same string. The caller gets an identical result.

For an extension with nothing registered, the first call leaves pcchOut at 0. The old code returns "" at the pcchOut == 0 check, and the new QueryAssociation has the same check with the same "" result before any buffer is created. The Init_IgnoreUnknown flag stays on both passes, so the API reports an unknown type the same way it does today. The second call is never reached in that case, before or after.

There is a small question of when pcchOut is read. In the old code it is passed by ref directly to AssocQueryString. In the new code it is passed by ref to the wrapper, which passes it by ref to AssocQueryString, so the value the API writes reaches QueryAssociation unchanged. The cast (int)pcchOut for the StringBuilder capacity is the same expression as before.

GetFileVersion has a smaller version of the same problem. Its ternary calls FileVersionInfo.GetVersionInfo in both branches. Only the argument differs: the executing assembly's Location when pPath is empty, pPath otherwise. I will pick the path first and then call GetVersionInfo once. Both the path choice and the call stay inside the existing try, so an exception from reading Location or from GetVersionInfo still lands in the catch, is stored in pEx, and produces false with all four parts left at zero.

Take GetFileVersion with an empty path, the form the version dialog uses when it calls it with only the out arguments. Today that reads the executing assembly's Location and returns its file major, minor, build and private parts with true. After the change the same Location string is chosen as the path, the same single GetVersionInfo call runs, and the caller gets the same four numbers. A path to a missing file still makes GetVersionInfo throw inside the try, so the caller still sees false, zeros and the exception in pEx.

Comments have to follow the code. The file header says the lookup calls the Shell API twice. That remains true, but it now happens in one helper where the arguments are written once, and the header should say so. The inline comments in GetAssociation that explain the two passes move to the helper that now performs them, and the doc comment on GetAssociation gains a note that the result is "" when nothing is associated. The AssocStr summary still says GetAssociation uses Executable, which stays true, so it needs no change. The inline Japanese step comments for getting the size and getting the string move with the two calls into the helper.

A test for this should pin down behaviour that a refactor must not move. GetAssociation for a commonly registered extension on the test machine should return a non-empty path that matches what the old code produced. An extension that cannot be registered anywhere should return "". For the version reader, calling with an empty path should give the same parts as reading the executing assembly's file directly. A nonexistent path should give false, four zeros and a non-null exception. Because every public signature stays as it is, the existing call in the version dialog compiles and behaves exactly as before.

@@ -2,8 +2,9 @@
  * Holds static Windows helpers for the setup program: an administrator check, a file version
  * reader, and a lookup of the program a file extension opens with. The administrator result is the
  * only shared state, cached in a static field after the first call. The version reader sends
- * failures out through an out parameter instead of throwing. The association lookup calls the
- * Shell API twice, once to learn the buffer size and once to fill the buffer.
+ * failures out through an out parameter instead of throwing. The association lookup goes through
+ * one private helper that calls the Shell API twice, once to learn the buffer size and once to
+ * fill the buffer, with the flags and arguments written in a single place.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,8 @@
             try
             {
                 // An empty path reads the version of this executing assembly.
-                verInfo = pPath == "" ? FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location) : FileVersionInfo.GetVersionInfo(pPath);
+                string path = pPath == "" ? Assembly.GetExecutingAssembly().Location : pPath;
+                verInfo = FileVersionInfo.GetVersionInfo(path);
             }
             catch (Exception ex)
             {
@@ -134,27 +136,43 @@
 
         /// <summary>
         /// pExt is passed as the association key, for example ".txt", and the result is the
-        /// executable path.
+        /// executable path, or "" when no executable is associated.
         /// </summary>
         public static string GetAssociation(string pExt)
+        {
+            return QueryAssociation(AssocStr.Executable, pExt);
+        }
+
+        /// <summary>
+        /// Reads one association string in two passes. With a null buffer the first call only
+        /// reports the needed length; zero is taken as no association and gives "". The second
+        /// call fills a buffer whose capacity is the length reported by the first.
+        /// </summary>
+        static string QueryAssociation(AssocStr pStr, string pAssoc)
         {
             uint pcchOut = 0;
 
             // 必要なサイズを取得
-            AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, pExt, null, null, ref pcchOut);
-            // With a null buffer the first call only reports the needed length. Zero is taken as
-            // no association and gives "".
-            if (pcchOut==0)
+            QueryString(pStr, pAssoc, null, ref pcchOut);
+            if (pcchOut == 0)
             {
                 return "";
             }
 
             // 必要な文字列を取得
             var pOut = new StringBuilder((int)pcchOut);
-            // The buffer capacity is the length reported by the first call.
-            AssocQueryString(AssocF.Init_IgnoreUnknown, AssocStr.Executable, pExt, null, pOut, ref pcchOut);
+            QueryString(pStr, pAssoc, pOut, ref pcchOut);
 
             return pOut.ToString();
+        }
+
+        /// <summary>
+        /// The only place that calls AssocQueryString, so both passes share the same flags and
+        /// the same null extra argument.
+        /// </summary>
+        static uint QueryString(AssocStr pStr, string pAssoc, StringBuilder pOut, ref uint pcchOut)
+        {
+            return AssocQueryString(AssocF.Init_IgnoreUnknown, pStr, pAssoc, null, pOut, ref pcchOut);
         }
         #endregion
     }
